Point rewards in the attendance cells always print their amount with every digit, so a large reward turns into a long run of figures in front of the point name and is hard to read in a small cell. Cells should offer an inspector setting, off by default, that shows large point amounts in short form, such as 12.3K, 4M or 2.5B, from an adjustable amount that starts at 10,000. A shortened figure must never promise more than the player receives. Item rewards keep their full count, and the point tooltip still receives the exact amount.

SetIcon builds one string, szAmount, with the n0 format, and the point branch puts it in front of the point name through "{0} {1}". The format adds group separators and never gets shorter, so the label grows with the reward. An Amount of 12345 with a point named Gold reads "12,345 Gold" in a culture that groups with commas, and 2500000000 reads "2,500,000,000 Gold". In a cell that also carries a title, marks and an icon, that is many characters for a figure the player only wants to gauge at a glance.

I limit the short form to point rewards. Their tooltip call hands m_AttendReward.Value.Amount to CCurrencyManager.ShowToolTip, so the exact number goes to the tooltip whatever the label shows. Item tooltips probably work from the item definition alone, which would leave a player no way to recover a rounded count, though that still has to be checked. Keeping szAmount as it is for the other branches settles the matter without touching them, and the comment above it only needs to say that points may differ.

The setting belongs on the cell, because the cell already exposes its labels and sprites as public inspector fields. CWeekAttendanceWindow holds its cells in a public CWeekAttendInfo array, and nothing about that changes. Both new fields have initialisers, so cells saved earlier should come up with the short form off and the limit at 10,000. With the setting off, the new method returns the string it was given before it looks at the amount at all, so the point label receives exactly the text it has today.

The obvious shortcut is to divide and let the n1 format do the rounding, but that rounds in the wrong direction for a reward. 19,999 would read 20.0K and 999,999 would read 1,000.0K, promising more than is paid and showing a unit that should already have rolled over. I count whole tenths of the unit with integer division instead, which cuts off the remainder. 19,999 then gives 199 tenths and reads 19.9K, while 999,999 stays at 999.9K.

With the setting on and the default limit, 12345 gives 123 tenths of a thousand, so "12,345 Gold" becomes "12.3K Gold". 4000000 gives 40 tenths of a million. As that is a whole number of units I pick the format without a decimal, and the label shows 4M rather than 4.0M. The decimal separator still follows the culture, just as the group separator does today, since both formats go through string.Format in the same way.

The limits need some care. An amount equal to the limit is shortened and one below it is not, so 10,000 becomes 10K and 9,999 keeps all its digits. If someone sets the limit under 1,000, an amount such as 500 passes the limit check but reaches none of the units, and the method falls back to the full string. The units run from the largest down, so the first one that fits is the right one. I convert the amount to long, because a billion-sized unit leaves little room in an int and I do not want to lean on the exact type of Amount.

The letters K, M and B are fixed in the code. Other texts here go through Global.DataMgr, and a localised set of marks would need new text entries that this class cannot supply by itself. Since the setting is off by default, a project whose languages use other marks simply leaves it off. The marks contain no square brackets, so InitRwdName, which probably deals with bracketed parts of names, should have nothing to do with them.

A test should pin the label with the setting off for 12345, then with it on for 9999, 10000, 12345, 999999, 4000000 and 2500000000. It should also cover an item reward of 12345 with the setting on, which must still show the full count, and a limit of 100 with an amount of 500. Finally, it should confirm that the point tooltip is given the unshortened Amount.

@@ -20,6 +20,16 @@
     public UISprite     m_CompleteSprite;
     public TweenColor   m_RecvMark;
     public GameObject   m_RewardBack;
+    /// <summary>
+    /// When set, point amounts of at least m_ShortPointAmountFrom are shown in short form, such as
+    /// 12.3K. Item amounts always keep all their digits.
+    /// </summary>
+    public bool         m_ShortPointAmount = false;
+    public int          m_ShortPointAmountFrom = 10000;
+
+    // Units of the short form, largest first, and the mark that follows each of them.
+    private static readonly long[]      SHORT_UNITS = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[]    SHORT_UNIT_MARKS = { "B", "M", "K" };
 
     private CIcon2D                 m_Icon2D;
     /// <summary>
@@ -168,10 +178,37 @@
         }
     }
     //----------------------------------------------
+    // Returns the amount text of a point reward: szFullAmount, or the short form when that is
+    // switched on and the amount is large enough.
+    private string GetPointAmountText(string szFullAmount)
+    {
+        if (!m_ShortPointAmount)
+        {
+            return szFullAmount;
+        }
+        long lAmount = Convert.ToInt64(m_AttendReward.Value.Amount);
+        if (lAmount < m_ShortPointAmountFrom)
+        {
+            return szFullAmount;
+        }
+        for (int i = 0; i < SHORT_UNITS.Length; ++i)
+        {
+            if (lAmount >= SHORT_UNITS[i])
+            {
+                // Integer division cuts the rest off instead of rounding, so the label never
+                // promises more than the reward gives.
+                long lTenths = lAmount / (SHORT_UNITS[i] / 10);
+                string szFormat = (lTenths % 10 == 0) ? "{0:n0}{1}" : "{0:n1}{1}";
+                return string.Format(szFormat, lTenths / 10m, SHORT_UNIT_MARKS[i]);
+            }
+        }
+        return szFullAmount;
+    }
+    //----------------------------------------------
     private void SetIcon()
     {
         // The n0 format adds group separators and drops decimals, so an Amount of 12345 becomes
-        // 12,345 in cultures that group with commas.
+        // 12,345 in cultures that group with commas. Point rewards may shorten it further.
         string szAmount = string.Format("{0:n0}", m_AttendReward.Value.Amount);
         // Type picks which definition table supplies the icon and name. A missing definition
         // leaves the icon and the empty label from InitUIInfo as they were, and an unknown type
@@ -207,7 +244,7 @@
                         m_Icon2D.SetSprite(defPoint.Value.IconId);
                         // Point rewards put the amount before the name instead of using interface
                         // text 29.
-                        m_RewardLabel.text = InitRwdName(string.Format("{0} {1}", szAmount, Global.DataMgr.GetGameText(defPoint.Value.NameId)));
+                        m_RewardLabel.text = InitRwdName(string.Format("{0} {1}", GetPointAmountText(szAmount), Global.DataMgr.GetGameText(defPoint.Value.NameId)));
                     }
                 }
                 break;
@@ -292,6 +329,8 @@
 
             case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
                 {
+                    // The tooltip always gets the exact amount, even when the label shows it in
+                    // short form.
                     CCurrencyManager.ShowToolTip((EPOINT_TYPE)m_AttendReward.Value.ItemId, m_AttendReward.Value.Amount);
                 }
                 break;
